Several start-up tests check their behaviour on one example only, so regressions elsewhere go unnoticed. Closing with a Yes answer is tried on the sale menu only. The skin read-back is tried on the admin menu only. That check also passes when a setting file left from an earlier run already names the skin. The login test never shows that a refused login leaves no user signed in, and it never tries an empty user ID or an unknown user. The tests should cover every menu form and these login cases, so each check proves what it claims.

The login test runs three logins in a row: an empty password, a password in the wrong case, and the right one. It clears RA_UserAccount.Local_User only just before the ADMIN login. So it proves that the successful login sets the local user. It says nothing about the two refused logins. If a refused attempt filled in Local_User before it failed, the test would still pass, because the test clears the value before the successful login anyway. That is the more dangerous failure for a login screen, and the test is blind to it.

The fix for that part is to clear Local_User once, at the very top. Then after each refused attempt I assert that it is still null. The existing comment, which says the clearing is there so the check below proves this login set it, becomes false where it stands. It has to move with the clearing and say both things. Refused logins do not set the user, and the ADMIN login does.

The login cases are also narrow. Only the password field is left empty, never the user ID. There is no attempt with a user ID that has no account at all. I want two more attempts. One is Try_Login("", "admin"). The other pairs a made-up user ID with the ADMIN password, so a password that fits one account cannot open another. For these two I assert only that the dialog result is not OK and that Local_User stays null. I do not know the exact wording the login screen shows in those cases, and pinning a guessed message would make the test fragile without proving anything about access. The existing "Enter" and "Wrong" message checks stay exactly as they are.

Take Try_Login("ADMIN", "ADMIN") as an example. Today the test checks that DialogResult is not OK and that the label contains "Wrong", and nothing more. Afterwards it also checks that Local_User is null at that moment. Since it was cleared at the start, that value can only have come from this or an earlier refused attempt.

The menu tests are uneven. Menu_Form_Opens_After_Login_With_Status_Bar already runs for five menu names through five InlineData lines. Close_Answered_Yes_Closes_The_Menu is a Fact fixed on "Sale_Menu". The skin test reads the skin back only in "RA_Admin". Closing and start-up skin loading are behaviours every menu form has to get right, so each should run against the same list.

Copying the five InlineData lines onto two more theories would work. But the list would then live in three places, and a new menu would need three matching edits. A single static TheoryData<string> property holding the five names, used through MemberData, keeps the list in one place. TheoryData is part of xUnit, which the file already imports, so no new using is needed. I refer to the member by its name as a string rather than through nameof, to stay with the plain style of the rest of the file. The status-bar theory switches to the shared list too. It still runs the same five names it runs today, so nothing is loosened there.

The close test becomes a theory over the shared list. For "Sale_Menu" it does exactly what it does now: it opens the menu, answers Yes on Appl_Close, and asserts that the form is disposed. For the other four names it now does the same. Most likely every menu form has an Appl_Close item wired the same way, but that still has to be confirmed. A failure there would be a real finding, not a test artefact.

There is a second gap in the close test. Nothing checks that closing leaves the program able to open that menu again. A close that leaves a session or a static handle behind could block the next start. After the disposal check I open the same menu once more inside a using block. I assert that it is visible and not disposed, and the using block disposes it so the next test starts clean.

The skin test has a weakness of its own. It saves the setting file's contents and restores them in the finally block, which is good. But it never removes the file before the pick. If an earlier run, or a user, already saved Lilian there, the read-back passes even if picking in the gallery writes nothing at all. The assertion on ActiveSkinName right after the click only proves the skin changed in memory.

To close that hole I delete the setting file at the start of the try, but only when there was one. File.Delete on a missing file in an existing folder does nothing, but I would rather not depend on the folder existing when no file was there. Once the CRM menu has closed, I assert that the file exists. I put that check after the using block rather than right after the click. The code does not show whether the setting is written on the click or when the form closes, and after closing both cases are covered. The comment before SetSkinStyle("Blue") is reworded to say that the file has just been shown to exist. The finally block already copes with a deleted file: it deletes the file again when kept is null and rewrites the saved contents otherwise.

The skin test then becomes a theory over the shared list. The pick still happens in "CRM_Menu", because that is where the gallery lookup through the MenuStrip is known to work. Other menus may build their ribbon differently. The read-back moves from the fixed "RA_Admin" to the theory's name. Today, for example, only opening RA_Admin after the in-memory switch to Blue is checked, and it must give Lilian. Afterwards each of the five menus, including Sale_Menu and AdminAccount_Menu, must read Lilian back from the file. A menu that forgets to load the setting at start-up will now fail. When the name is "CRM_Menu" the read-back is the same kind of form that made the pick, which is still a valid fresh start since the first form has been disposed.

System_Update_Runs_Update_Manager_And_Closes stays as it is. Only the two menus in its InlineData seem to carry SystemUpdate_MenuItem, so the shared list does not fit it. Its log wait and checks are already specific.

A few edge cases are worth noting. The tests in this class run one after another, so clearing Local_User at the top of the login test cannot race with the other tests. The made-up user ID only needs to have no row in RA_UserAccount, and a name like NO_SUCH_USER is safe for that. In the skin test, deleting the file before the pick is undone by the existing finally in every path, including a failed assertion, so the developer's own setting survives. What these tests now pin down: refused logins never set a local user. Every menu closes on a Yes answer and can be opened again. A skin picked in the gallery is saved to disk and is applied by every menu at its next start.

@@ -14,22 +14,43 @@
 {
     public class Start_Tests
     {
+        // Every menu form that can be opened after login; the theories below run once for each.
+        public static TheoryData<string> Menu_Names
+        {
+            get { return new TheoryData<string> { "RA_Admin", "Technical_Menu", "CRM_Menu", "Sale_Menu", "AdminAccount_Menu" }; }
+        }
+
         [Fact]
         public void Login_Refuses_Empty_Field_And_Wrong_Password_And_Lets_ADMIN_In()
         {
+            // Cleared first so the checks below prove that no refused login sets it and that the
+            // ADMIN login does.
+            RA_UserAccount.Local_User = null;
             using (Login_Screen empty = Menu_Session.Try_Login("ADMIN", ""))
             {
                 Assert.NotEqual(DialogResult.OK, empty.DialogResult);
                 Assert.Contains("Enter", empty.Message_Label.Text);
+                Assert.Null(RA_UserAccount.Local_User);
+            }
+            // The user ID field is checked as well as the password field.
+            using (Login_Screen no_user = Menu_Session.Try_Login("", "admin"))
+            {
+                Assert.NotEqual(DialogResult.OK, no_user.DialogResult);
+                Assert.Null(RA_UserAccount.Local_User);
             }
             // Case counts in the password: ADMIN is not admin.
             using (Login_Screen wrong = Menu_Session.Try_Login("ADMIN", "ADMIN"))
             {
                 Assert.NotEqual(DialogResult.OK, wrong.DialogResult);
                 Assert.Contains("Wrong", wrong.Message_Label.Text);
+                Assert.Null(RA_UserAccount.Local_User);
             }
-            // Cleared so the check below proves that this login set it.
-            RA_UserAccount.Local_User = null;
+            // A password that fits ADMIN does not let in a user ID that has no account.
+            using (Login_Screen unknown = Menu_Session.Try_Login("NO_SUCH_USER", "admin"))
+            {
+                Assert.NotEqual(DialogResult.OK, unknown.DialogResult);
+                Assert.Null(RA_UserAccount.Local_User);
+            }
             using (Login_Screen admin = Menu_Session.Try_Login("ADMIN", "admin"))
             {
                 Assert.Equal(DialogResult.OK, admin.DialogResult);
@@ -40,11 +61,7 @@
         }
 
         [Theory]
-        [InlineData("RA_Admin")]
-        [InlineData("Technical_Menu")]
-        [InlineData("CRM_Menu")]
-        [InlineData("Sale_Menu")]
-        [InlineData("AdminAccount_Menu")]
+        [MemberData("Menu_Names")]
         public void Menu_Form_Opens_After_Login_With_Status_Bar(string name)
         {
             using (Form menu = Menu_Session.Open_Menu(name))
@@ -80,21 +97,32 @@
             Assert.Contains(string.Format("update system {0} project {1} in {2}", parts[0], parts[1], Application.StartupPath), File.ReadAllText(log));
         }
 
-        [Fact]
-        public void Close_Answered_Yes_Closes_The_Menu()
+        [Theory]
+        [MemberData("Menu_Names")]
+        public void Close_Answered_Yes_Closes_The_Menu(string name)
         {
-            Form menu = Menu_Session.Open_Menu("Sale_Menu");
+            Form menu = Menu_Session.Open_Menu(name);
             Menu_Session.Click_Answer_Yes(menu, "Appl_Close");
             Assert.True(menu.IsDisposed);
+            // Closing must leave nothing behind that stops the same menu from opening again.
+            using (Form again = Menu_Session.Open_Menu(name))
+            {
+                Assert.True(again.Visible);
+                Assert.False(again.IsDisposed);
+            }
         }
 
-        [Fact]
-        public void Skin_Picked_In_Gallery_Is_Applied_And_Back_At_Next_Start()
+        [Theory]
+        [MemberData("Menu_Names")]
+        public void Skin_Picked_In_Gallery_Is_Applied_And_Back_At_Next_Start(string name)
         {
             // The setting file is put back after the test, or removed if there was none.
             string kept = File.Exists(Desktop_UI.Setting_File) ? File.ReadAllText(Desktop_UI.Setting_File) : null;
             try
             {
+                // Removed so the check after the pick proves that the pick wrote it, not an
+                // earlier run.
+                if (kept != null) File.Delete(Desktop_UI.Setting_File);
                 using (Form menu = Menu_Session.Open_Menu("CRM_Menu"))
                 {
                     // Ribbon pages are top menu items, and the skin gallery is a submenu of one of
@@ -105,10 +133,11 @@
                     lilian.PerformClick();
                     Assert.Equal("Lilian", UserLookAndFeel.Default.ActiveSkinName);
                 }
+                Assert.True(File.Exists(Desktop_UI.Setting_File));
                 // This changes the skin only in memory, so the next menu must read Lilian back
-                // from the setting file.
+                // from the setting file that the pick has just written.
                 UserLookAndFeel.Default.SetSkinStyle("Blue");
-                using (Form menu = Menu_Session.Open_Menu("RA_Admin"))
+                using (Form menu = Menu_Session.Open_Menu(name))
                 {
                     Assert.Equal("Lilian", UserLookAndFeel.Default.ActiveSkinName);
                 }
